When the database rejects a write during a CTS run, the operator learns little or nothing. A header that cannot be saved cancels the run with no error text, because the cause only reaches debug output or is dropped. A failure while storing the injection time throws out of the run before the item's final status is set, even though injection is already over. Header save failures should cancel the run with a readable reason. Injection time failures should be reported without ending the run, and should never replace the message of an earlier failure.

Two database writes in this process fail badly, in opposite ways. The header save swallows its errors: the validation branch fills a local called `messages` that nothing reads, and the general branch writes the message and stack trace to debug output. `PerformProcess` then sees a `HeaderId` of 0 and sets `isCancelled`. The run stops, which is right, but nothing has gone through `SetError`, so whoever looks at the sequence gets a failed item with no explanation.

The injection time write has the reverse problem. `SaveInjectionTime` has no catch, so any exception from the query or from `SaveChanges` goes straight out of `PerformProcess` and `CleanUp` is never reached. By that point the inject step has had its turn. Failing to record a timestamp is a bookkeeping loss, and it should not decide whether the rest of the sequence item is handled.

The two also combine. Suppose the database server is unreachable when the run starts. Today `CreateHeader` catches the connection error and the id stays 0, so `isCancelled` becomes true. `SaveInjectionTime` is then still called, since it runs whether or not something failed, and it throws a connection error of its own. The quiet cancellation therefore turns into an escaping exception. With the new lines the header failure sets "Header could not be saved. " followed by the connection message, the later write fails quietly into debug output, and `PerformProcess` carries on to its normal end with the run cancelled.

That case is why `SaveInjectionTime` needs to know whether the run is already cancelled. If it always called `SetError`, a failed header or a failed inject step would have its message replaced by a complaint about the injection time, which is the less useful of the two. So I pass `isCancelled` in and set the text only while the run is still healthy. The debug lines are written in both cases, so the second failure is not lost to a developer.

I considered treating a failed injection time write as a failed step by setting `isCancelled`. That fits the pattern of the step blocks, but it would skip the sample flush for the next item and probably the closing steps as well, all because of a database row. I also considered a try/catch around the whole of `PerformProcess`. That would change how `IsMethodValid` and `CreateParameters` report their failures, and their exceptions are documented as leaving the method. The catch belongs inside the write that fails, as it already does in `CreateHeader`.

The text itself needs some care. A `DbEntityValidationException` has a generic message that points at its `EntityValidationErrors` property, and an update failure usually wraps the real database error one or two levels down. Showing `ex.Message` in either case would give the operator a sentence about looking elsewhere. A small helper joins the individual validation messages in the first case and uses `GetBaseException().Message` in the others. Both writes share it, so the two reports read alike.

As an example, take a header whose save raises one validation error reading "The SampleName field is required." At present that text ends up in an unused local and the run is cancelled without a reason. Afterwards the error reads "Header could not be saved. The SampleName field is required." and the run is cancelled just as before. For the second write, take a healthy run where `SaveChanges` throws an update exception whose innermost message is "Timeout expired." At present that exception leaves `PerformProcess`. Afterwards the error reads "Injection time could not be saved. Timeout expired." and `isCancelled` stays false.

The one difference a caller can notice is in runs where that second write fails, cancelled or not. The sequence process starts this class as a sub-process with the sequence item, and for a lost injection time it now gets an ordinary result where it used to get an exception. The item can therefore finish normally with an error text beside it. I think that is the honest outcome, but it rests on `SetError` only recording text; the base class should be checked for that, and also for whether a later step clears the text.

Some behaviour I leave alone on purpose. A null `parameters` still returns at once, and a missing header row still changes nothing and reports nothing, which is what happens after a failed header when the database is reachable. The existing call to `EntityFrameworkExceptionHandler` stays too, since it may do more than return a list. Three comments describe the old behaviour, including the summary that lists `SaveInjectionTime` among the throwing calls, so they have to follow the code.

A test should pin down four things: a rejected header cancels the run and yields the validation text; a failing injection time write in a healthy run neither throws nor cancels, and sets its message; the same failure in a cancelled run leaves the earlier message in place; and a nested exception is reported by its innermost message.

@@ -84,8 +84,8 @@
 
         /// <summary>
         /// Called by ProcessBase with the SequenceItem boxed as obj; returns true when the run was
-        /// cancelled or failed and false when it completed. Exceptions thrown by IsMethodValid,
-        /// CreateParameters or SaveInjectionTime are not caught here and leave before CleanUp runs.
+        /// cancelled or failed and false when it completed. Exceptions thrown by IsMethodValid or
+        /// CreateParameters are not caught here and leave before CleanUp runs.
         /// </summary>
         protected override bool PerformProcess (object obj)
         {
@@ -117,8 +117,9 @@
             if (isCancelled == false)
             {
                 // The header must exist before the data points and method copy are saved, because
-                // both are keyed by parameters.HeaderId. CreateHeader catches its own save errors,
-                // so a 0 id is the only failure signal and it stops every following step.
+                // both are keyed by parameters.HeaderId. CreateHeader catches its own save errors
+                // and reports them through SetError, so a 0 id is the only failure signal here and
+                // it stops every following step.
                 parameters.HeaderId = CreateHeader(parameters);
                 isCancelled = parameters.HeaderId == 0;
 
@@ -311,10 +312,10 @@
                     PerformWork(new S17_Inject(_Core, parameters), OnCallBack) == false)
                     isCancelled = true;
 
-                // Runs whether or not a step failed, once initial validation passed. Unlike the
-                // other database helpers it has no catch, so a database error here propagates out
-                // before CleanUp.
-                SaveInjectionTime(parameters);
+                // Runs whether or not a step failed, once initial validation passed. A database
+                // error here is reported but does not cancel the run; isCancelled is passed so the
+                // message of an earlier failure is kept.
+                SaveInjectionTime(parameters, isCancelled);
 
                 // Perform Sample Flush on 2nd sample
                 if (_Core.SequenceViewModel.GetHasQueuedOrRepeatItems())
@@ -657,7 +658,7 @@
 
                 context.Headers.Add(header);
 
-                // Save errors are caught and only written to debug output, so the method still
+                // Save errors are caught and reported through SetError, so the method still
                 // returns header.HeaderId. PerformProcess treats a returned 0 as failure.
                 try
                 {
@@ -666,11 +667,13 @@
                 catch (System.Data.Entity.Validation.DbEntityValidationException ex)
                 {
                     var messages = EntityFrameworkExceptionHandler.GetListOfDbEntityValidationErrors(ex, true);
+                    SetError("Header could not be saved. " + GetDatabaseErrorText(ex));
                 }
                 catch (Exception ex)
                 {
                     Debug.WriteLine(ex.Message);
                     Debug.WriteLine(ex.StackTrace);
+                    SetError("Header could not be saved. " + GetDatabaseErrorText(ex));
                 }
 
                 #endregion
@@ -763,24 +766,52 @@
 
         /// <summary>
         /// Finds the header by id and copies the item's InjectTime onto it. A null parameters
-        /// object or a missing row leaves the database unchanged.
-        /// </summary>
-        private void SaveInjectionTime (CtsParameters parameters)
+        /// object or a missing row leaves the database unchanged. Errors are caught so the run
+        /// carries on, and are reported through SetError unless the run is already cancelled.
+        /// </summary>
+        private void SaveInjectionTime (CtsParameters parameters, bool isCancelled)
         {
             if (parameters == null)
                 return;
 
-            using (var context = new BrivabexSQL2015Entities("BrivabexSQL2015Entities"))
-            {
-                var row = (from x in context.Headers
-                    where x.HeaderId == parameters.HeaderId
-                    select x).FirstOrDefault();
-                if (row != null)
-                {
-                    row.InjectTime = parameters.SequenceItem.InjectTime;
-                    context.SaveChanges();
-                }
-            }
+            try
+            {
+                using (var context = new BrivabexSQL2015Entities("BrivabexSQL2015Entities"))
+                {
+                    var row = (from x in context.Headers
+                        where x.HeaderId == parameters.HeaderId
+                        select x).FirstOrDefault();
+                    if (row != null)
+                    {
+                        row.InjectTime = parameters.SequenceItem.InjectTime;
+                        context.SaveChanges();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                Debug.WriteLine(ex.StackTrace);
+
+                // A cancelled run already shows the message of the failure that stopped it.
+                if (!isCancelled)
+                    SetError("Injection time could not be saved. " + GetDatabaseErrorText(ex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the joined validation messages for a validation failure, and the innermost
+        /// exception's message for anything else.
+        /// </summary>
+        private static string GetDatabaseErrorText (Exception ex)
+        {
+            var validationException = ex as System.Data.Entity.Validation.DbEntityValidationException;
+            if (validationException == null)
+                return ex.GetBaseException().Message;
+
+            return string.Join(" ", validationException.EntityValidationErrors
+                .SelectMany(x => x.ValidationErrors)
+                .Select(x => x.ErrorMessage));
         }
 
         #endregion
